The missing service pack report lists one line per finding and then simply ends. Someone reading a long run has no figure for how many different products are affected or how many different machines need attention, and has to count by hand while skipping repeats. Please close the table with both figures, each under its own column and labelled with that column's existing heading so that translated reports stay translated. A product or machine that appears on several lines counts once, and machine names differing only in letter case are the same machine. Running the report again must start counting afresh.

The report fills its rows in `Detail_Format`, which sets `txtMachineName` from `ReportExtensions.GetMachineTitleString(this.Fields)` and then works out the scan name. Nothing there remembers what earlier rows contained, and the constructor only calls `InitializeComponent` and `SetCacheSettings`. So the rows go out one by one and no figure about the whole table is ever formed. The reader who wants to know how many machines to visit must derive it from the listing.

A plain row count would be the easy answer, but it is the wrong one. A machine lacking service packs for two products takes two rows, and a product missing on forty machines takes forty. The useful figures are distinct ones, so I keep two sets of strings, one for products and one for machines, and report their sizes. The report engine has its own distinct summary function, but it works on a data field, while the machine text here is computed from several fields by a helper. Counting what the row actually displays keeps the total consistent with the listing above it.

Sets also deal with a hazard of counting inside a `Format` handler, which is generally a poor place for a running number because a section may be formatted more than once. Adding the same string twice leaves a set unchanged, so a repeated call does no harm. I read `txtProduct.Text` for the product, since bound text is in place by the time the handler runs, and the machine text straight after it is assigned. Blank values are skipped, because an empty cell is not a product or a machine.

Take three rows: Suite A on `DOM\PC1`, Suite A on `DOM\PC2`, and Suite B on `dom\pc1`. Today those are three lines and nothing more. With the new lines the product set holds Suite A and Suite B, and the machine set holds two entries, because it compares with `StringComparer.OrdinalIgnoreCase`. The closing line therefore shows 2 under each column, not 3. Products are compared exactly, since I have no reason to think that two titles differing in case mean the same thing.

The wording needs care, as the texts of this report probably come from localised resources. A new hard-coded English label would stand out in a translated report. I reuse the text of `txtProductTitle` and `txtMachineTitle` followed by a colon and the number. If the machine heading reads Machine, the example gives Machine: 2. The number is formatted with `CurrentCulture` because it is meant for a person to read, so a large count gets the reader's usual digit grouping.

For placement I use `GroupFooter1` and take the left edge and width from each heading, so the figures line up with their columns even if a translated layout moves them. They take their style from `txtProduct`, so they look like ordinary row text. The current footer height becomes the top of the new boxes, which preserves the existing gap, and the footer grows by the height of one detail row. I set this up in the constructor after `InitializeComponent`, because the headings must already have their positions, and because the designer would be likely to rewrite anything unusual placed in its own section.

One instance can be run twice, since `RunReport` takes its options as arguments. Without a reset, a first run that finds PC1 and a second that finds only PC2 would report two machines the second time. Clearing both sets just before `this.Run()` gives one. The report is also registered by its class name, so it is probably created through the parameterless constructor, and that signature stays as it is.

A test should run a small data set with a repeated product and a machine repeated in another case, and check both figures. It should then run the same instance on different data to pin down the reset. If the footer is formatted with no rows counted, both figures read 0, which is a fair statement. How the extra line sits with the page template still has to be checked on a rendered report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using GrapeCity.ActiveReports;
@@ -33,6 +34,10 @@
 		private DataSet _reportDataSource;
 		private ReportOptions _reportOptions;
 		private ReportTemplate _reportTemplate;
+		private readonly GrapeCity.ActiveReports.SectionReportModel.TextBox _txtProductTotal;
+		private readonly GrapeCity.ActiveReports.SectionReportModel.TextBox _txtMachineTotal;
+		private readonly HashSet<string> _products = new HashSet<string>(StringComparer.Ordinal);
+		private readonly HashSet<string> _machines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#region Designer Generated Code
 
@@ -182,6 +187,12 @@
 		public RptMissingSP()
 		{
 			InitializeComponent();
+			// The totals sit below the existing gap in the footer, each under its own column.
+			float totalsTop = GroupFooter1.Height;
+			_txtProductTotal = AddTotalTextBox("txtProductTotal", txtProductTitle, totalsTop);
+			_txtMachineTotal = AddTotalTextBox("txtMachineTotal", txtMachineTitle, totalsTop);
+			GroupFooter1.Height = totalsTop + Detail.Height;
+			GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
 			this.Document.SetCacheSettings();
 		}
 
@@ -251,6 +262,8 @@
 			}
 			this.DataSource = _reportDataSource;
 			this.DataMember = "RptMissingSP";
+			_products.Clear();
+			_machines.Clear();
 
 			try
 			{
@@ -270,9 +283,39 @@
 		#endregion
 
 
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox AddTotalTextBox(string name, GrapeCity.ActiveReports.SectionReportModel.TextBox titleTextBox, float top)
+		{
+			GrapeCity.ActiveReports.SectionReportModel.TextBox totalTextBox = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			totalTextBox.Name = name;
+			totalTextBox.Left = titleTextBox.Left;
+			totalTextBox.Top = top;
+			totalTextBox.Width = titleTextBox.Width;
+			totalTextBox.Height = Detail.Height;
+			totalTextBox.Style = txtProduct.Style;
+			GroupFooter1.Controls.Add(totalTextBox);
+			return totalTextBox;
+		}
+
+		private static void AddDistinct(HashSet<string> values, string value)
+		{
+			if (!String.IsNullOrEmpty(value))
+			{
+				values.Add(value);
+			}
+		}
+
+		private void GroupFooter1_Format(object sender, EventArgs eArgs)
+		{
+			// Reuse the column titles as labels, so the totals follow the language of the report.
+			_txtProductTotal.Text = String.Format(CultureInfo.CurrentCulture, "{0}: {1:N0}", txtProductTitle.Text, _products.Count);
+			_txtMachineTotal.Text = String.Format(CultureInfo.CurrentCulture, "{0}: {1:N0}", txtMachineTitle.Text, _machines.Count);
+		}
+
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
 			txtMachineName.Text = ReportExtensions.GetMachineTitleString(this.Fields);
+			AddDistinct(_products, txtProduct.Text);
+			AddDistinct(_machines, txtMachineName.Text);
 			// Show the scan name, or the scan date if there is none.
 			string scanName = (this.Fields["ScanName"].Value ?? System.DBNull.Value).ToString();
 			if (String.IsNullOrEmpty(scanName))
